Typed reads of a declaration detail row hide missing data. A null cell comes back as false, zero, an empty string or the current time, so code holding the row cannot tell an unset key from a stored 0, or an unticked line from one never answered. The long, bool, decimal and date-time properties also offer no way to put a cell back to null. For every column of the row, callers should be able to ask whether the value is missing and to clear it, while all existing properties keep returning and accepting what they do today.

The row class turns each cell into a typed property, and its header states the policy: getters swallow any failure and return a fallback, so a null cell or a missing column reads as false, zero, an empty string, null or the current time. That is convenient for display, but every fallback except the null is also a legitimate stored value, and the typed read gives no hint which of the two the caller has received.

The cause is the property type. Checked is a bool, FKDecFormID is a long and InvAmount is a decimal, and none of those types has room for "nothing here". A database null sits in the cell as DBNull, unboxing it throws, and the catch supplies a stand-in. The comment in the Checked getter admits that callers cannot tell a stored false from a missing value, and the one in FKDecFormID says that a stored 0 and an unset key look the same.

The same limit applies in the other direction. The setter of a long or bool property can only receive a long or a bool, so once a cell has a value, no typed assignment returns it to null. A caller who wants that has to go through the untyped indexer with a column object, which defeats the purpose of a typed row. InvDate is the exception, because it is typed as object.

Take Checked with a null cell. Today the property yields false, and a row where false was really stored yields false too. With the new members both reads still yield false, but IsCheckedNull returns true for the first row and false for the second. Calling SetCheckedNull on the second row makes its IsCheckedNull return true, while Checked goes on reading false.

FKDecFormID behaves the same way with numbers. A null key and a stored 0 both read as 0 now and will keep doing so, but IsFKDecFormIDNull separates them. For Series, a null and a stored empty string both read as the empty string, and IsSeriesNull is what distinguishes them.

One alternative is to make the properties nullable, so that FKDecFormID becomes a nullable long. I reject it because it changes the type that existing code compiles against, and it would replace a fallback that callers may depend on with a null. The issue form loops over the Declare_Dtl rows as this type, so the present properties have to stay exactly as they are.

Another alternative is to narrow the catch blocks so that only nulls fall back and every other failure surfaces. That may be worth doing one day, but it would make reads throw where they now return a value, for instance on a deleted row, and it still would not let anybody detect a null. It answers a different question, so I leave the getters' behaviour alone.

A pair of methods per column is the shape that ADO.NET typed rows conventionally use, with names like IsSrNoNull and SetSrNoNull, so anyone who has worked with typed datasets will find them. I prefer that to one method taking a column or a name, because callers would then need the column objects again and a typing mistake would only show at run time.

The implementation rests on DataRow itself. The query passes the same column field that the property uses to IsNull, and the clearing method assigns DBNull.Value through the same indexer as the setter. Property and methods therefore always address one cell, and I add no state of my own that could drift away from the table.

I deliberately put no catch in either method. If IsFKIDNull swallowed a failure, it would have to answer true or false for a column it could not read, and that is exactly the sort of guess this work is meant to end. A null column field or a deleted row therefore raises an exception from these methods, although the matching property read would quietly give its fallback. The header needs to say so, since the two kinds of read now differ.

Clearing can fail legitimately as well. Whether a given column permits nulls is decided in the table, and that still has to be checked for each one, the key columns above all. Where nulls are not allowed, DataRow refuses the value with an exception, and the timing depends on the state of the row: a row that is not yet in the table is checked when it is added. Letting that through matches the setters, which already pass exceptions to the caller.

InvDate and DATE_MODIFIED deserve a word. InvDate is an object, so comparing it with null is an easy mistake when the empty cell actually holds DBNull; IsInvDateNull spares callers that trap. DATE_MODIFIED is the most misleading fallback, because an empty cell reads as the current time and looks like a fresh modification. IsDATE_MODIFIEDNull is the only typed way to notice it, and I keep the column's own spelling in the method names so they match the property.

Some comments become wrong once this exists. The Checked remark that callers cannot tell the cases apart has to point to the new query, and the FKDecFormID remark should say the ambiguity belongs to the property alone. The Series remark advises testing for a missing value by comparing with the empty string, which would also catch a stored empty string, so it should send readers to IsSeriesNull instead.

A test should build a row from the table, and for each column store the very value that equals the fallback, such as false, 0 or an empty string, and assert that the null query is false. It should then clear the cell, assert that the query is true and that the property still returns its usual fallback; for InvDate that is DBNull.Value, and for DATE_MODIFIED a time close to now. Going through all twelve columns matters because the methods are so alike that a wrong column name is the likeliest slip. One more case should pin down that the query throws on a deleted row.

@@ -4,7 +4,10 @@
  * so every property uses the same column objects that the table binds in its InitClass and
  * InitVars. Getters swallow any failure and return a fallback value, so a null cell or a missing
  * column reads as false, zero, an empty string, null or the current time. Setters let exceptions
- * through.
+ * through. Because most fallbacks are also valid stored values, each column has an Is...Null method
+ * that tells a null cell from a stored value, and a Set...Null method that puts the cell back to a
+ * database null. Neither kind catches anything, so a missing column or a deleted row raises an
+ * exception there, where the matching getter would return its fallback.
  */
 using System;
 using System.Data;
@@ -28,7 +31,7 @@
             get
             {
                 // A database null is stored as DBNull, and unboxing it to bool throws, so the
-                // catch turns a null cell into false; callers cannot tell a stored false from a
+                // catch turns a null cell into false; IsCheckedNull tells a stored false from a
                 // missing value.
                 try
                 {
@@ -47,6 +50,20 @@
             }
         }               
 
+        public bool IsCheckedNull()
+        {
+            // No catch here or in the other Is...Null methods: a cell that cannot be read is
+            // neither null nor filled, so the failure goes to the caller.
+            return this.IsNull(this.tableDeclareDtl.CheckedColumn);
+        }
+
+        public void SetCheckedNull()
+        {
+            // As with the setters, exceptions go to the caller. A column that allows no nulls
+            // refuses the value, for a detached row only when the row is added to the table.
+            this[this.tableDeclareDtl.CheckedColumn] = DBNull.Value;
+        }
+
         public long FKDecFormID
         {
             get
@@ -54,7 +71,8 @@
                 try
                 {
                     // As with the other long properties, a null or unreadable key reads as 0, so a
-                    // stored 0 and an unset key look the same.
+                    // stored 0 and an unset key look the same here; IsFKDecFormIDNull tells them
+                    // apart.
                     return ((long)(this[this.tableDeclareDtl.FKDecFormIDColumn]));
                 }
                 catch
@@ -68,6 +86,17 @@
             }
         }
 
+        public bool IsFKDecFormIDNull()
+        {
+            return this.IsNull(this.tableDeclareDtl.FKDecFormIDColumn);
+        }
+
+        public void SetFKDecFormIDNull()
+        {
+            // Not the same as assigning 0, which stores a real key value of 0.
+            this[this.tableDeclareDtl.FKDecFormIDColumn] = DBNull.Value;
+        }
+
         public long FKSeriesID
         {
             get
@@ -87,14 +116,25 @@
             }
         }
 
+        public bool IsFKSeriesIDNull()
+        {
+            return this.IsNull(this.tableDeclareDtl.FKSeriesIDColumn);
+        }
+
+        public void SetFKSeriesIDNull()
+        {
+            this[this.tableDeclareDtl.FKSeriesIDColumn] = DBNull.Value;
+        }
+
         public string Series
         {
             get
             {
                 try
                 {
-                    // A null Series reads as the empty string, so a check for a missing value must
-                    // compare with the empty string rather than with null.
+                    // A null Series reads as the empty string, never as null. A stored empty
+                    // string reads the same, so a check for a missing value must use
+                    // IsSeriesNull.
                     return ((string)(this[this.tableDeclareDtl.SeriesColumn]));
                 }
                 catch
@@ -108,6 +148,16 @@
             }
         }
 
+        public bool IsSeriesNull()
+        {
+            return this.IsNull(this.tableDeclareDtl.SeriesColumn);
+        }
+
+        public void SetSeriesNull()
+        {
+            this[this.tableDeclareDtl.SeriesColumn] = DBNull.Value;
+        }
+
         public long FKID
         {
             get
@@ -127,6 +177,16 @@
             }
         }
 
+        public bool IsFKIDNull()
+        {
+            return this.IsNull(this.tableDeclareDtl.FKIDColumn);
+        }
+
+        public void SetFKIDNull()
+        {
+            this[this.tableDeclareDtl.FKIDColumn] = DBNull.Value;
+        }
+
         public long SrNo
         {
             get
@@ -146,6 +206,16 @@
             }
         }
 
+        public bool IsSrNoNull()
+        {
+            return this.IsNull(this.tableDeclareDtl.SrNoColumn);
+        }
+
+        public void SetSrNoNull()
+        {
+            this[this.tableDeclareDtl.SrNoColumn] = DBNull.Value;
+        }
+
         public long InvNo
         {
             get
@@ -163,6 +233,16 @@
             {
                 this[this.tableDeclareDtl.InvNoColumn] = value;
             }
+        }
+
+        public bool IsInvNoNull()
+        {
+            return this.IsNull(this.tableDeclareDtl.InvNoColumn);
+        }
+
+        public void SetInvNoNull()
+        {
+            this[this.tableDeclareDtl.InvNoColumn] = DBNull.Value;
         }
 
         public object InvDate
@@ -187,6 +267,18 @@
             }
         }
 
+        public bool IsInvDateNull()
+        {
+            // Spares callers the comparison with DBNull.Value, which is what InvDate returns for
+            // a null date.
+            return this.IsNull(this.tableDeclareDtl.InvDateColumn);
+        }
+
+        public void SetInvDateNull()
+        {
+            this[this.tableDeclareDtl.InvDateColumn] = DBNull.Value;
+        }
+
         public decimal InvAmount
         {
             get
@@ -206,6 +298,17 @@
             }
         }
 
+        public bool IsInvAmountNull()
+        {
+            // Separates an amount that was never entered from a stored amount of zero.
+            return this.IsNull(this.tableDeclareDtl.InvAmountColumn);
+        }
+
+        public void SetInvAmountNull()
+        {
+            this[this.tableDeclareDtl.InvAmountColumn] = DBNull.Value;
+        }
+
         public long FKUserID
         {
             get
@@ -225,6 +328,16 @@
             }
         }
 
+        public bool IsFKUserIDNull()
+        {
+            return this.IsNull(this.tableDeclareDtl.FKUserIDColumn);
+        }
+
+        public void SetFKUserIDNull()
+        {
+            this[this.tableDeclareDtl.FKUserIDColumn] = DBNull.Value;
+        }
+
         public string UserName
         {
             get
@@ -242,6 +355,16 @@
             {
                 this[this.tableDeclareDtl.UserNameColumn] = value;
             }
+        }
+
+        public bool IsUserNameNull()
+        {
+            return this.IsNull(this.tableDeclareDtl.UserNameColumn);
+        }
+
+        public void SetUserNameNull()
+        {
+            this[this.tableDeclareDtl.UserNameColumn] = DBNull.Value;
         }
 
         public DateTime DATE_MODIFIED
@@ -265,5 +388,17 @@
                 this[this.tableDeclareDtl.DATE_MODIFIEDColumn] = value;
             }
         }
+
+        public bool IsDATE_MODIFIEDNull()
+        {
+            // Ask this before trusting DATE_MODIFIED: an empty cell reads there as the current
+            // time and looks like a fresh modification.
+            return this.IsNull(this.tableDeclareDtl.DATE_MODIFIEDColumn);
+        }
+
+        public void SetDATE_MODIFIEDNull()
+        {
+            this[this.tableDeclareDtl.DATE_MODIFIEDColumn] = DBNull.Value;
+        }
     }
 }
